Labelling a drawing only refreshes section symbols whose section is in the calculation result. A symbol on the trade's layers whose section is missing from that result keeps the values of an earlier calculation, and nobody can tell them from current ones. Callers of `LabelDrawing` should be able to ask for such symbols to show "---", as they do after `LabelInvalidCalculationResult`, while symbols with a calculated section get their values. Callers that do not ask for this must see no difference, and a missing calculation result must still leave the drawing untouched.

`LabelDrawing` walks `calculationResult.Sections` and reaches symbols only through the `CadHandles` of each section, keeping those whose `LayerID` is in the trade's `layers`. A block reference that belongs to no section of the result is therefore never visited. Its attributes keep whatever text they had, which may well come from an earlier calculation. `LabelInvalidCalculationResult` goes the other way: it takes every block reference on the trade's layers, whatever section it belongs to. What is missing is a labelling run that combines the two.

Take two symbols on the trade's layers, both with a "Nennweite" attribute showing "50". The section of the first is in the new result and now yields "65"; the section of the second is not in the result. Today the first symbol changes to "65" and the second still reads "50", which looks just as valid. With the new option set, the first ends at "65" and the second at "---". If the result holds no sections at all, the loop does nothing today, whereas with the option every section attribute on those layers shows "---".

The direct approach would be to remember which symbols were labelled and reset the rest. That needs a dependable way to compare an object found by handle with one found by layer, and nothing in these lines shows that the drawing returns the same instance for both. Resetting first and labelling afterwards avoids the question. All symbols on the trade's layers go to "---", and then the existing loop overwrites those that have a calculated section. The price is that a calculated symbol is written twice, which I accept because it only happens when the caller asks for it.

The order is safe only if every attribute that was reset on a calculated symbol is written again. The reset uses the properties of `typeof(Section)`, while the loop uses those of `section.GetType()`. The runtime type has at least the public properties of `Section`, so the loop covers every tag that the reset touches. Conversely, if there are subclasses with extra properties, an attribute named after one of those is not reset on a symbol without a section. `LabelInvalidCalculationResult` already has that limit, and I keep the two consistent.

I make this an optional last parameter, `resetSymbolsWithoutResult`, with `false` as its default. It should not be the normal behaviour, because a result may cover only part of a trade's network, and then symbols outside that part would lose values that are still good. The existing callers, a drawing function and a labelling test, pass three arguments, so they compile as before and skip the reset. Assemblies that call the method do have to be rebuilt, since the compiled signature changes.

To avoid a second copy of the reset loop, I move it into a private `ResetSymbols` that takes the drawing and the layer ids. `LabelInvalidCalculationResult` then only resolves the layers of its `GewerkId` and passes them on, so it still resets the same symbols. `LabelDrawing` passes the `layers` it has already built, which means the reset and the labelling work on exactly the same layers. The call comes after the null check on `calculationResult`, so a missing result leaves the drawing alone even with the option set.

A test should place one symbol with a calculated section and one without on a layer of the trade, and a third on a layer of another trade. With the option, the first must show its value, the second "---", and the third its old text. Without the option, the second must keep its old text too. A null result with the option set should change nothing.

@@ -16,7 +16,14 @@
     /// </summary>
     public class TeilstreckenSymbolLabelingService
     {
-        public void LabelDrawing(IDrawing drawing, CalculationResult calculationResult, LabelingTradeId labelingTradeId)
+        /// <summary>
+        /// Writes the values of the calculated sections into the symbols of the trade. A symbol whose section is not
+        /// in the calculation result keeps its texts, unless <paramref name="resetSymbolsWithoutResult"/> is set:
+        /// it then shows "---", as after <see cref="LabelInvalidCalculationResult"/>.
+        /// Without a calculation result the drawing stays as it is.
+        /// </summary>
+        public void LabelDrawing(IDrawing drawing, CalculationResult calculationResult, LabelingTradeId labelingTradeId,
+            bool resetSymbolsWithoutResult = false)
         {
             if (calculationResult == null)
             {
@@ -26,6 +33,12 @@
             var dataProvider = new CalculationResultDataProvider(calculationResult, new string[0]);
             // LabelingTradeId (TW=1, AW=2, HZ=3) numbers its trades as GewerkId does.
             var layers = new HashSet<string>(GewerkLayerManager.Instance.GetLayers((GewerkId)(int)labelingTradeId).Select(l => l.CadLayerID));
+            if (resetSymbolsWithoutResult)
+            {
+                // Has to come first: the symbols of the calculated sections get their values back in the loop below.
+                ResetSymbols(drawing, layers.ToArray());
+            }
+
             foreach (var section in calculationResult.Sections)
             {
                 var tags = section.GetType().GetProperties().Select(p => p.Name).ToArray();
@@ -46,8 +59,15 @@
         /// </summary>
         public void LabelInvalidCalculationResult(IDrawing drawing, GewerkId gewerkId)
         {
+            ResetSymbols(drawing, GewerkLayerManager.Instance.GetLayers(gewerkId).Select(l => l.CadLayerID).ToArray());
+        }
+
+        /// <summary>
+        /// Writes "---" into the section attributes of all symbols on the given layers.
+        /// </summary>
+        private static void ResetSymbols(IDrawing drawing, string[] layerIds)
+        {
             var tags = typeof(Section).GetProperties().Select(p => p.Name).ToArray();
-            var layerIds = GewerkLayerManager.Instance.GetLayers(gewerkId).Select(l => l.CadLayerID).ToArray();
             foreach (var symbol in drawing.CadObjects.GetCadObjects(layerIds).OfType<CadBlockReference>().ToArray())
             {
                 foreach (var tag in tags.Where(t => drawing.CadObjects.HasAttribute(symbol, t)))
